The credits item plays its "selection_down" sound on every Left or Right press, even when the page cannot move. Pressing Left on the first page or Right on the last page makes the menu sound as if the page turned, but the same page stays on screen. That misleads the player, who hears a page turn that did not happen.

The sound should play only when the visible page actually changes. Presses at either end should stay silent. Paging within the three pages should sound exactly as it does today, and the pages should still not wrap around.

In `MI_OCredits.GotFocus`, a Left press decrements `i_Selection` and a Right press increments it. Each branch calls `Sound.PlaySound("selection_down")` straight away. Only after that does the method clamp `i_Selection` into the range 0 to `i_NumPages - 1`. So the sound is tied to the key press, not to the result. The clamp can undo the move, and by then the sound has already played.

Take the player on the first page, with `i_Selection` at 0, who presses Left. The value becomes -1, the sound plays, and the clamp sets it back to 0. The page text still reads "Page 1 / 3" and the credits list is unchanged, but the player heard a page turn. The last page behaves the same way: from 2, Right gives 3, the sound plays, and the clamp returns 2. In both cases the audio feedback contradicts what is drawn.

The fix is to decide about the sound after the clamp rather than before it. I remember the page index on entry, apply the Left or Right step as now, clamp as now, and then compare the clamped value with the remembered one. The sound plays only if they differ. The key handling, the clamp and the sound name all stay the same. Only the moment of the sound call moves, and it gains a condition.

One alternative the code suggests is to test the bounds inside each branch, for example only decrementing when `i_Selection > 0`. That spreads the range logic across two places, and both would have to stay in step with the clamp and with `i_NumPages`. Comparing before and after keeps the clamp as the single place that defines the valid range. The sound then follows whatever the clamp decides. If the page count or the clamp ever changes, the sound logic does not need to change with it. I am also not making the pages wrap, because the comment above the clamp says they deliberately do not.

On edge cases: the `else if` still gives Left priority when both directions report a press in the same call, so at most one step is taken. A frame with no press leaves the index unchanged, and no sound plays, as before. A step that stays inside the range plays the sound exactly once, as before. Moving from page 1 to page 2 with Right still gives `i_Selection` 1 and one "selection_down", matching today's behaviour. `DrawSelected` reads `i_Selection` and `i_NumPages`, and the values it sees after each call are identical to today's. Drawing is therefore unaffected.

Nothing outside `GotFocus` has to change. Callers construct `MI_OCredits` with an owner page and a position only. The constructor, the fields and the drawing code all stay as they are. The existing comment about clamping without wrapping is still true. I add a short comment next to the conditional sound call so the reason for the ordering is clear.

A test should drive `GotFocus` with simulated menu input and count sound requests. Left on page 0 should leave `i_Selection` at 0 with no sound, and Right on page 2 should leave it at 2 with no sound. Right from page 0 should reach page 1 with one sound, and Left from page 1 should return to page 0 with one sound. Repeated Right presses from page 0 should produce two sounds for the two real steps and then silence. That pins down that the sound tracks page changes and not key presses.

With the new ordering, Left on the first page leaves the remembered value and the clamped value both at 0, so nothing plays. Right from the middle page moves from 1 to 2, the values differ, and the sound plays once.

@@ -34,20 +34,27 @@
             
             base.GotFocus(gameTime);
 
+            int i_Previous = i_Selection;
+
             if (Input.Controls_MenuLeft())
             {
                 i_Selection--;
-                Sound.PlaySound("selection_down");
             }
             else if (Input.Controls_MenuRight())
             {
                 i_Selection++;
-                Sound.PlaySound("selection_down");
             }
 
             // Keeps the page within 0 to i_NumPages - 1 without wrapping. Any index other than 0
             // or 1 draws the thanks list.
             i_Selection = MathHelper.Clamp(i_Selection, 0, i_NumPages - 1);
+
+            // The selection sound only plays when the page really changes, so pressing Left on the
+            // first page or Right on the last page stays silent.
+            if (i_Selection != i_Previous)
+            {
+                Sound.PlaySound("selection_down");
+            }
         }
 
         public override void DrawSelected(GameTime gameTime)
